A program knows only its start and end times. Every place that needs to know whether it is on air at a moment, how much is left, or whether two programs clash has to compare those raw times itself. Those copies can disagree about the exact end minute, and they can treat an empty or reversed program as airing. The program should answer these questions itself, with one shared rule: on air from its start up to but not including its end. A program whose end is not after its start never counts as airing.

The class holds descriptive text plus two DateTime values, Begin and End. It derives two things from them. DayOfWeek follows Begin, and Time is End minus Begin. The Time comment already admits two awkward states. Time is negative when End is before Begin, and it is zero for a freshly constructed program whose times were never set. Beyond those derivations, the class offers nothing about time. It cannot say whether it covers a given moment, how far along it is, or whether it collides with another program.

That work ends up with the callers. The view checks p.End <= dt to decide that a program has ended, and it draws each block from Time.TotalMinutes. The watcher asks the getter for the next program starting at currentRadioProgram.End. Each of these is a small time comparison. Nothing ties them together, so one new caller that writes at <= End instead of at < End would show two programs on air at the boundary minute. A naive Begin <= at && at <= End check on a default-constructed program would also report it as on air at DateTime.MinValue, because Begin and End are equal there.

I want the program itself to own these rules. There are four instance queries and one lookup over a list. IsOnAir takes a moment. Overlaps takes another program. GetRemaining and GetProgress take a moment and return the time left and the share elapsed. A static FindOnAir walks a sequence of programs and returns the first one on air at a moment, or null. All of them rest on one guard, HasAirTime, which is true only when End is strictly after Begin. With that guard, the two states the Time comment warns about, zero and negative, are excluded in one place rather than in every method.

The interval is half-open: Begin inclusive, End exclusive. That matches what the view already does, since p.End <= dt means a program is finished at its End. It also matches the watcher, which treats the current End as the moment the next program starts. A program from 05:00 to 06:00 is therefore not on air at 06:00, and its successor is. Overlaps follows the same rule. Two programs that only touch, one ending at the instant the other begins, do not overlap. That is what a correct schedule looks like, so it should not report a clash.

Take a program with Begin at 23:00 on the first and End at 01:00 on the second, which is the case the ToString comment describes. At 00:30 on the second, IsOnAir gives true. GetRemaining gives 30 minutes, and GetProgress gives 90 minutes out of 120, which is 0.75. At 01:00 on the second, IsOnAir is false, GetRemaining is zero and GetProgress is 1.0. At 22:00 on the first, IsOnAir is false, GetRemaining is the full two hours, because nothing has aired yet, and GetProgress is 0.0. Today none of these answers exist in the class, and each caller would compute them on its own.

Now take a program built with the parameterless constructor. Begin and End are both DateTime.MinValue and Time is zero. HasAirTime is false. IsOnAir is false at every moment, GetRemaining is zero and GetProgress is 0.0. FindOnAir never returns such a program, and it cannot overlap anything. A reversed program, with End an hour before Begin, behaves the same. Its Time stays negative as before, but the new queries treat it as having no air time. GetRemaining never hands back a negative span, because the guard returns zero before the branch that would return Time.

Progress is computed from ticks as a double. Time.Ticks is positive wherever that division is reached, because HasAirTime has already been checked and both bounds have been excluded. There is no division by zero and the result stays strictly between 0 and 1 inside the program. The boundaries are fixed explicitly: at or before Begin it is 0.0, and at or after End it is 1.0.

I considered giving Time a setter that moves End, so a duration could be assigned directly. I am leaving that alone. Time is read-only today, and End is the stored value. If the class is ever written out property by property, a new writable TimeSpan could start appearing in, or being read back from, saved data. That is a format change this feature does not need. The constructor that takes a duration already converts it to End, and that stays as it is.

I also considered putting the lookup in the watcher or the view, where it would be used first. But the rule for "on air at this moment" belongs to the program. A static method next to IsOnAir keeps the lookup and the rule together. FindOnAir accepts any IEnumerable<RadioProgram>, so the arrays the getters return and the List<RadioProgram> the view holds both work without conversion. That needs System.Collections.Generic, so the using list gains that namespace. FindOnAir skips null entries and returns the first match in sequence order, so a caller with a schedule sorted by Begin gets the earliest one.

Overlaps and FindOnAir throw ArgumentNullException when their argument is null. Without that, Overlaps would either return false or fail with a less helpful NullReferenceException on other.HasAirTime, and FindOnAir would fail on enumeration. Nothing existing changes. DayOfWeek, Time, every property, the constructors and ToString keep their current behaviour and output, so everything callers do today compiles and returns the same values. The header comment and the Time comment are extended to mention the new queries and the no-air-time rule, so neither becomes incomplete.

Tests should pin the half-open boundary. IsOnAir is true at Begin and false at End, and two back-to-back programs do not overlap, while programs sharing one minute do. They should cover the midnight example above for all four queries, with 0.75 progress and 30 minutes remaining at 00:30. They should cover a default-constructed program and a reversed one: never on air, zero remaining, zero progress and no overlap. FindOnAir should be tested with a list containing a null entry and two adjacent programs, returning the later one at their shared boundary and null when the moment falls outside every program.

@@ -1,8 +1,11 @@
 /*
  * Holds one program's descriptive text and its start and end times. The weekday and duration are
- * derived from those times, and ToString gives a one-line display form.
+ * derived from those times, and ToString gives a one-line display form. It also answers whether the
+ * program is on air at a given moment, whether it overlaps another program, how much of it remains
+ * and how far it has run, and finds the program on air in a list of programs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DorteRa.Core.Radio
@@ -51,6 +54,13 @@
             set;
         }
 
+        public bool HasAirTime
+        {
+            // True only when End is strictly after Begin. A program whose times were never set, or
+            // whose End lies before its Begin, has no air time for the range queries below.
+            get { return End > Begin; }
+        }
+
         public DayOfWeek DayOfWeek
         {
             // Derived from Begin, so it follows any later change to Begin.
@@ -60,9 +70,58 @@
         public TimeSpan Time
         {
             // Negative when End is before Begin, and zero for a new program whose times were never
-            // set.
+            // set. The range queries below treat both cases as having no air time.
             get { return End - Begin; }
         }
+
+        #region Range
+
+        public bool IsOnAir(DateTime at)
+        {
+            // Begin is inclusive and End exclusive, so a program ending at 05:00 is already over
+            // at 05:00 and the program starting then is the one on air.
+            return HasAirTime && Begin <= at && at < End;
+        }
+
+        public bool Overlaps(RadioProgram other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Programs that only touch, one ending exactly when the other begins, do not overlap.
+            return HasAirTime && other.HasAirTime && Begin < other.End && other.Begin < End;
+        }
+
+        public TimeSpan GetRemaining(DateTime at)
+        {
+            // The whole duration before the program begins, nothing once it has ended.
+            if (!HasAirTime || End <= at)
+            {
+                return TimeSpan.Zero;
+            }
+            if (at < Begin)
+            {
+                return Time;
+            }
+            return End - at;
+        }
+
+        public double GetProgress(DateTime at)
+        {
+            // 0 before the program begins, 1 once it has ended, and the elapsed share in between.
+            if (!HasAirTime || at <= Begin)
+            {
+                return 0.0;
+            }
+            if (End <= at)
+            {
+                return 1.0;
+            }
+            return (double)(at - Begin).Ticks / Time.Ticks;
+        }
+
+        #endregion
 
         #region ETC
 
@@ -115,5 +174,27 @@
         }
 
         #endregion 
+
+        #region Search
+
+        public static RadioProgram FindOnAir(IEnumerable<RadioProgram> programs, DateTime at)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException("programs");
+            }
+            // Returns the first program on air at the given moment, or null when nothing is. Null
+            // entries in the sequence are skipped.
+            foreach (RadioProgram p in programs)
+            {
+                if (p != null && p.IsOnAir(at))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
